GetSynthesizeImage only composites images that are Bitmaps. Any other Image, such as an EMF or WMF metafile, comes back as the very same instance without the background colour. The caller cannot tell that nothing happened. A caller that disposes the result, as it must for the bitmap case, ends up disposing its own input. Every real image should get the same treatment: drawn over the background, fully transparent areas kept transparent, and returned as a new image the caller owns. A null input should still give null back.

Today the method casts the input with `drawImage as Bitmap`, and only a Bitmap source reaches the compositing block. Anything else falls to the else branch, which sets `ret = drawImage`. For a metafile that means the background colour is ignored. The return value is the caller's own object, while for a Bitmap it is a freshly allocated one. The comment above the cast says exactly this, so the behaviour is deliberate, but it makes the method's contract split in two.

The ownership split is the more damaging half. The new bitmap belongs to the caller, so a well-behaved caller wraps the result in a using block or disposes it later. With a metafile input that same code disposes the original image, and the next use of it throws. The silent no-op on the background is a functional bug. The shared-instance return turns it into a lifetime bug.

The fix I want keeps the existing compositing path as the single place where the work happens. When the input is not a Bitmap, I render it first onto a transparent 32-bit bitmap of the same pixel size, then feed that bitmap into the unchanged compositing block. I considered a separate compositing branch for metafiles that clears to the background and draws the metafile directly. That would skip the transparency pass, though. The two kinds of input would then disagree: a Bitmap keeps its alpha-0 areas transparent, while a metafile would get the background everywhere. Rasterizing first means the pixel loop sees alpha 0 wherever the metafile draws nothing, because the temporary bitmap is cleared with `Color.Transparent`. Those pixels are reset to `Color.Empty` exactly as they are for a transparent PNG.

The rendering lives in a small private helper beside the method. It creates `new Bitmap(image.Width, image.Height)`, clears it to transparent and calls `DrawImage` with an explicit destination size. That mirrors how the compositing block already draws the source. It stays private, so no public surface changes.

The temporary bitmap is mine to dispose, unlike a Bitmap the caller passed in. I track that with a local flag set only when the helper created the source. I dispose the temporary right after the pixel loop, before `ret = newBitmap`. A caller-supplied Bitmap is never touched, and the existing comment that the source image is not disposed stays true for the caller's object.

Null has to keep working. Today `null as Bitmap` is null, the else branch runs and returns `drawImage`, which is null. I only rasterize when `drawImage != null`, so a null input still reaches the else branch and still returns null. An image with zero width or height cannot back a Bitmap, because the constructor would throw. I also require both dimensions to be positive before rendering. Such a degenerate image falls through to the else branch and comes back as is, as it does now. The else branch keeps `ret = drawImage`, and I rewrite its comment to say that only these two cases reach it. The comment above the cast is rewritten because it would otherwise describe the old behaviour. The doc comments for the parameter and return value now say that non-Bitmap images are rendered first and that the result is a new Bitmap the caller disposes.

Take a 200 by 100 metafile that fills its left half with opaque red and draws nothing on the right, composited over white. Under the present lines the method returns the same Metafile object. It has no white anywhere, and disposing the result disposes the input. Under the new lines the result is a new 200 by 100 Bitmap. The left half is red, anti-aliased edge pixels are blended toward white according to their alpha, and the right half is fully transparent because those pixels had alpha 0 in the rendered copy. The original metafile stays usable.

A PNG Bitmap input behaves identically before and after. `srcBitmap` is non-null from the cast, the flag stays false, nothing is rendered or disposed, and the same compositing and pixel loop run on the caller's bitmap. A null input returns null in both versions.

A test should pin down several things. A metafile input must return a different instance, of type Bitmap, with the metafile's pixel size. A pixel in an undrawn area must have alpha 0. A semi-transparent edge pixel must be shifted toward the background colour. The original metafile must still be drawable after the result is disposed. A Bitmap input must still return a new bitmap whose transparent pixels stay transparent, and the input must remain undisposed. A null input must still return null.

One cost remains. For metafiles the method now allocates two bitmaps of the image size instead of none, and the pixel loop runs over the rendered copy. That is the same per-pixel work a Bitmap input already pays, so I leave the loop itself alone.

@@ -19,15 +19,23 @@
         /// <summary>
         /// 背景に指定した色を合成した画像を取得する
         /// </summary>
-        /// <param name="drawImage">背景に合成する画像</param>
+        /// <param name="drawImage">背景に合成する画像（Bitmap 以外の Image はいったん Bitmap に描画してから合成する）</param>
         /// <param name="backgroundColor">背景にする色（透過色は指定しません）</param>
-        /// <returns>背景に指定した色を合成した画像</returns>
+        /// <returns>背景に指定した色を合成した新しい Bitmap（呼び出し元で破棄する）。drawImage が null の場合は null</returns>
         public static Image GetSynthesizeImage(Image drawImage, Color backgroundColor)
         {
             Image ret = null;
-            // Only Bitmap sources are composited. Any other Image, such as a metafile, falls to
-            // the else branch and comes back as the same instance, unchanged.
+            // A Bitmap source is read directly. Any other Image, such as a metafile, is first
+            // rendered onto a transparent bitmap of the same pixel size, so it gets the same
+            // background and the caller always receives a new image it may dispose.
             Bitmap srcBitmap = drawImage as Bitmap;
+            Boolean ownsSrcBitmap = false;
+
+            if (srcBitmap == null && drawImage != null && drawImage.Width > 0 && drawImage.Height > 0)
+            {
+                srcBitmap = RenderToBitmap(drawImage);
+                ownsSrcBitmap = true;
+            }
 
             if (srcBitmap != null)
             {
@@ -61,15 +69,42 @@
                     }
                 }
 
+                //一時的に描画したビットマップを破棄する
+                if (ownsSrcBitmap)
+                {
+                    srcBitmap.Dispose();
+                    srcBitmap = null;
+                }
+
                 // The new bitmap belongs to the caller, and the source image is not disposed.
                 ret = newBitmap;
             }
             else
             {
+                // Only a null image, or one with no pixel area, gets here and is returned as is.
                 ret = drawImage;
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Bitmap 以外の Image を透明な背景の Bitmap に描画する
+        /// </summary>
+        /// <param name="image">描画する Image</param>
+        /// <returns>同じピクセルサイズの Bitmap</returns>
+        private static Bitmap RenderToBitmap(Image image)
+        {
+            Bitmap bitmap = new Bitmap(image.Width, image.Height);
+
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // Clearing to Color.Transparent leaves every area the image does not draw on
+                // with alpha 0, so the pixel loop treats it as transparent like a Bitmap source.
+                g.Clear(Color.Transparent);
+                g.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+
+            return bitmap;
         }
         /// <summary>
         /// 指定したパスから画像ファイルを開く
